The check that tells whether a password was used before always looks at the user's entire stored history, so a password used once is refused forever. A policy such as "not one of the last five" cannot be expressed. Let callers limit the check to a given number of entries in an order they choose, refusing a limit below one. The existing two-argument check must keep its answers.

CargarUsuarioCambioClaves loads the user's rows, selects those whose Clave equals the ciphered candidate, and returns false as soon as that selection is not empty. Nothing in it knows about age or position, so one matching row anywhere in the table is enough to refuse. The only choice a caller has is all of the history or no check at all, which makes a rule about the most recent entries impossible to apply through this class.

I want a second form of the same method that also takes a number of rows and a sort expression. The sort has to come from the caller because the only column these lines mention is Clave; the column that holds the date of a change belongs to the data layer, and guessing its name here would fail at run time. Relying on the order in which rows arrive is just as weak, since nothing here promises one. Trimming the history with EliminarUsuarioCambioClaves is no substitute, because that call takes no user and no count.

The match itself stays the same Select expression, and a DataView over the same table supplies the order. The method then walks the first rows of the view and asks whether each is among the selected ones. I prefer that to comparing Clave strings by hand in the loop, because then both forms agree on what counts as a match. The two-argument form can simply call the new one with int.MaxValue and no sort: the walk covers every row, so it returns false exactly when the selection is not empty, as it does now.

Take a user with three rows whose Clave values are A, B and C from oldest to newest. A candidate that ciphers to A gives false today, since one row is selected. With a limit of 2 and a descending sort on the date column, the view reads C, B, A, only C and B are examined, and the answer is true. A candidate that ciphers to B still gives false. Through the two-argument form, A still gives false.

A limit of zero or less would examine nothing and accept every candidate, so I throw ArgumentOutOfRangeException before loading anything. A limit larger than the history is capped at the row count, and a user with no rows still gets true. A null sort leaves the rows in loaded order, which the comment should say. If several rows tie on the sort value at the cut, which of them is examined is not fixed, so callers should probably sort on something precise. Tests should pin the A and B cases, a limit equal to the row count, the rejected zero, and the unchanged two-argument answers. The summary at the top of the file also needs a line saying the check can be limited.

@@ -3,6 +3,7 @@
  * checks a candidate password against that history. InsertarUsuarioTrans updates the user and adds
  * the history record inside one clsConexionBD transaction, rolling back and rethrowing wrapped on
  * failure. CargarUsuarioCambioClaves ciphers the candidate the same way and compares cipher texts.
+ * It looks at the whole history, or only at its first rows in an order given by the caller.
  * Storing and checking both rely on CifrarCadena returning the same text for the same input.
  */
 using System;
@@ -74,13 +75,37 @@
 		/// </summary>
 		public bool CargarUsuarioCambioClaves(String pUsuario,string pClave)
 		{
+			// No limit: every stored row counts, so the order does not matter.
+			return this.CargarUsuarioCambioClaves(pUsuario, pClave, int.MaxValue, null);
+		}
+
+		/// <summary>
+		/// Same check, limited to the first pCantidad rows of the user's history once sorted by
+		/// pOrden. Returns false only when one of those rows matches the ciphered pClave.
+		/// </summary>
+		/// <param name="pCantidad">How many rows to examine; must be at least 1.</param>
+		/// <param name="pOrden">Sort expression over the loaded columns, descending by date to
+		/// examine the latest changes. Null keeps the order in which the rows were loaded.</param>
+		public bool CargarUsuarioCambioClaves(String pUsuario, string pClave, int pCantidad, string pOrden)
+		{
+			// A limit below 1 would examine nothing and accept any clave.
+			if (pCantidad < 1)
+				throw new ArgumentOutOfRangeException("pCantidad", "La cantidad debe ser al menos 1.");
+
 			DALCheques.clsUsuarioCambioClaves objDALUsuarioCambioClaves = new DALCheques.clsUsuarioCambioClaves();
 			DataTable dt = objDALUsuarioCambioClaves.CargarUsuarioCambioClaves(pUsuario).Tables[0];
 			if (dt == null) return true;
 			if (dt.Rows.Count == 0) return true;
 			DataRow[] dar = dt.Select("Clave = '" + new clsEncriptacion().CifrarCadena(pClave) + "'");
-			if (dar.Length != 0) return false;
-			else return true;
+
+			DataView vista = new DataView(dt);
+			vista.Sort = pOrden;
+			int limite = Math.Min(pCantidad, vista.Count);
+			for (int i = 0; i < limite; i++)
+			{
+				if (Array.IndexOf(dar, vista[i].Row) >= 0) return false;
+			}
+			return true;
 			
 		}
 
